When an automation target cannot be resolved, several failures do not say which part of it was wrong. A missing run is reported as an element without a tooltip. A menu path is rejected whole, with no hint of the name that missed. An edge failure names both ends even if only one is absent, and a list without a selection gets the same message as something that is no list at all. Each message should state the actual cause, so that whoever wrote the target can correct it at once. Targets that resolve today must behave as before.

These failures all have the same root. The code knows, or can cheaply learn, which condition failed, and then throws a message that covers several conditions at once. For someone driving a window by target strings, the exception text is probably the main thing to go on, so a vague or misleading sentence costs a round of guessing. I want each message to name the one thing that is wrong.

The tooltip case is the worst, because its message is false. When `findInlines` yields nothing for a `run:` target, the code sets `found` to null and falls through to the general check, which says that neither the target nor any element around it has a tooltip. With `run:Save` and no such run on screen, the user reads "Neither 'run:Save' nor any element around it has a tooltip" and goes looking for a missing tooltip. With the new lines the same input gives "No visible text has a run matching 'run:Save'", thrown where the run is looked up.

Throwing at the lookup means the rest of that branch no longer needs its own if and else, so it moves out one level with its contents unchanged: the same device-to-unit transform, the same rectangle, the same tooltip call. The later null check stays, since the other branch still uses null for an element with no tooltip holder. There its wording is right, and I put a comment on it saying that a missing run never gets that far.

For menus, the present message only repeats the whole target. Take `menu:&File/&Opne` in a window whose menu has `&File` but no `&Opne` under it. Today that gives "No menu item matches 'menu:&File/&Opne'", which leaves open whether the first name, the second name or the menu itself is the problem. The new text keeps that sentence and continues with ": '&File' has no item '&Opne'". If `&File` itself is missing, the ending is "the menu has no item '&File'", and a window without any menu gets "the window has no menu".

The obvious place for this would be `tryFindMenuItem` itself, throwing as soon as a level misses. I decide against that because it returns an option, and the window interaction code also calls it directly for menu targets and receives that option. Throwing from it would change what that caller gets. So the explanation lives in a separate helper, `describeMenuMiss`, which runs only once the lookup has already failed. It costs a few repeated lookups on the failure path and nothing on the successful one.

The helper looks up ever longer leading parts of the path and counts how many find an item. It never tries the full path, since that is already known to miss, so the count is at most the number of names minus one and always indexes a real name. A path of one name tries no part at all and reports that name. An empty path splits into one empty name and reports `''`, which is accurate if terse. This relies on repeated lookups having no effect on the menu, which is probably so but still has to be checked in `menuChildNamed`.

For graph edges, `source` and `target1` are both in hand when the exception is thrown, yet the text always names both ids. With `edge:a->b`, where a node shows `a` and none shows `b`, the present text is "No graph node shows 'a' and another 'b'", which reads as if `a` might be missing too. The new lines say "No graph node shows 'b', the target of 'edge:a->b'". A missing source gets the matching sentence, and only when both are absent are both reported. The condition for calling `FindArrow` stays as it is.

In the row scope, the second arm catches any element that is found but is not a `Selector` with `SelectedIndex` of at least zero. A list whose index is -1 and a plain text box therefore both read "is not a list with a selected item". I split that arm in two. A `Selector` that gets past the first arm must lack a selection, so it is told there is no selected item to count rows from. Anything else is told its actual type, which helps when the id belongs to a container around the list. The order of the arms matters here, with the successful one staying first.

All of these remain plain `Exception`s, as they are now, so code that catches them by type is unaffected. Anything that compares the exact texts would notice the new wording. That deserves a quick search, because `showToolTip` is also called when requests are handled remotely and its message may travel further than this class.

Tests should pin each cause separately: a menu path that misses at the first name, one that misses at the second, and a window without a menu; an edge lacking its source, its target, and both; a row scope on an unselected list and on a text box; and an absent run. One more should show that an element with no tooltip around it still gets the old "Neither" sentence. What `toolTipOf` does for a run that exists but carries no tooltip is a separate question, and I leave that behaviour alone.

@@ -69,7 +69,10 @@
           return WindowCapture.tryFindElement(roots, listId) switch {
             FSharpOption<FrameworkElement> found when found.Value is Selector list && list.SelectedIndex >= 0 =>
               freeFormElements(offset, listId, list, null!),
-            FSharpOption<FrameworkElement> => throw new Exception($"'{listId}' is not a list with a selected item"),
+            FSharpOption<FrameworkElement> found when found.Value is Selector =>
+              throw new Exception($"The list '{listId}' has no selected item to count rows from"),
+            FSharpOption<FrameworkElement> found =>
+              throw new Exception($"'{listId}' is not a list with selectable rows, it is of type {found.Value.GetType().Name}"),
             _ => throw new Exception($"No visible element has automation id or name '{listId}'")
           };
         }
@@ -103,6 +106,25 @@
       foreach (var name in names.Tail)
         found = found is null ? null! : menuChildNamed(found.Value.Items, name);
       return found;
+    }
+
+    /// <summary>
+    /// Says at which name a menu path that finds nothing stops, for the message of its failure.
+    /// </summary>
+    /// <param name="path">The menu path, without its <c>menu:</c> prefix.</param>
+    /// <param name="window">The window the path was looked up in.</param>
+    internal static string describeMenuMiss(string path, Window window) {
+      if (!OfElement(window).OfType<Menu>().Any())
+        return "the window has no menu";
+      // Ever longer leading parts of the path are looked up; the name after the longest one that
+      // still finds an item is the name that missed.
+      var names = path.Split('/');
+      var reached = Enumerable.Range(1, names.Length - 1)
+        .TakeWhile((count) => tryFindMenuItem(string.Join("/", names.Take(count)), window) is not null)
+        .Count();
+      return reached == 0
+        ? $"the menu has no item '{names[0]}'"
+        : $"'{string.Join("/", names.Take(reached))}' has no item '{names[reached]}'";
     }
 
     /// <summary>
@@ -131,7 +153,11 @@
       // node.
       if (source is not null && target1 is not null)
         return FindArrow(sourceId, targetId, source.Value.Item2, target1.Value.Item2, source.Value.Item1, null!);
-      throw new Exception($"No graph node shows '{sourceId}' and another '{targetId}'");
+      throw new Exception((source, target1) switch {
+        (null, null) => $"No graph node shows '{sourceId}' and none shows '{targetId}'",
+        (null, _) => $"No graph node shows '{sourceId}', the source of '{target}'",
+        _ => $"No graph node shows '{targetId}', the target of '{target}'"
+      });
     }
 
     /// <summary>
@@ -151,7 +177,7 @@
       if (target.StartsWith("menu:", StringComparison.Ordinal))
         return tryFindMenuItem(target.Substring(5), window) switch {
           FSharpOption<MenuItem> item => item.Value,
-          _ => throw new Exception($"No menu item matches '{target}'")
+          _ => throw new Exception($"No menu item matches '{target}': {describeMenuMiss(target.Substring(5), window)}")
         };
 
       var roots = scope is { } deeper
@@ -304,24 +330,21 @@
         var roots = scope is { } deeper
           ? scopeRoots(window, deeper.Value)
           : WindowCapture.rootsOf(window);
-        var run = WindowCapture.findInlines(roots, resolvedTarget.Substring(4)).FirstOrDefault();
-        if (run is null) {
-          found = null;
-        } else {
-          var editor = run.Item1;
-          var inline = run.Item2;
-          var source = PresentationSource.FromVisual(editor);
-          // inlineScreenRect gives device pixels, so both corners go through the same
-          // device-to-unit transform as boundsOnScreen uses.
-          var unit = source is null
-            ? Matrix.Identity
-            : source.CompositionTarget.TransformFromDevice;
-          var shown = WindowCapture.inlineScreenRect(editor, inline);
-          found = Tuple.Create<FrameworkElement, ToolTip, Rect>(
-            editor,
-            toolTipOf(inline.ToolTip, FuncConvert.FromFunc<DependencyObject>(() => inline)),
-            new Rect(unit.Transform(shown.TopLeft), unit.Transform(shown.BottomRight)));
-        }
+        var run = WindowCapture.findInlines(roots, resolvedTarget.Substring(4)).FirstOrDefault()
+          ?? throw new Exception($"No visible text has a run matching '{resolvedTarget}'");
+        var editor = run.Item1;
+        var inline = run.Item2;
+        var source = PresentationSource.FromVisual(editor);
+        // inlineScreenRect gives device pixels, so both corners go through the same
+        // device-to-unit transform as boundsOnScreen uses.
+        var unit = source is null
+          ? Matrix.Identity
+          : source.CompositionTarget.TransformFromDevice;
+        var shown = WindowCapture.inlineScreenRect(editor, inline);
+        found = Tuple.Create<FrameworkElement, ToolTip, Rect>(
+          editor,
+          toolTipOf(inline.ToolTip, FuncConvert.FromFunc<DependencyObject>(() => inline)),
+          new Rect(unit.Transform(shown.TopLeft), unit.Transform(shown.BottomRight)));
       } else {
         // Climbing from the resolved element lets a target on a child, such as the text inside a
         // button, show the tooltip its parent carries.
@@ -334,6 +357,8 @@
               toolTipOf(AttachedProperties.DeferredToolTipService.Realize(holder.Value), FuncConvert.FromFunc<DependencyObject>(() => holder.Value)),
               boundsOnScreen(holder.Value));
       }
+      // Only an element without a tooltip holder gets here with nothing found; a missing run has
+      // already failed with a message of its own.
       if (found is null)
         throw new Exception($"Neither '{resolvedTarget}' nor any element around it has a tooltip");
 
